Reading a single sales order installment gives a poorer result than reading the same installment through the order's list. When it has no condition term of its own, the list supplies the term length and due date from the order's payment condition, but the single read leaves them empty, so a screen that reloads one installment loses them. The single read should supply the same values. Installment numbers in the list should also no longer depend on those values being resolved: a failure there must not leave installments unnumbered. A failed single query must still surface as it does today.

The two reads disagree about the same row. GetPedidoVendaVencimentoAsync returns whatever the query maps, through a bare FirstOrDefault, and does nothing afterwards. GetPedidoVendaVencimentosAsync goes on to look up a PrazoCondicaoDePagamento for the payment condition and uses it for every installment whose idPrazoCondicaoDePagamento has no value. The fallback lives only in the list path, so an installment that depends on it comes back complete from one method and incomplete from the other.

This matters because the program uses both reads for the same installments. The installment activity loads the order's list and also reloads one installment by id, and the installment rules do both as well. Whatever they show or check from the term values probably differs depending on which read came last. None of those calls needs a new argument; they just need the single read to apply the same rule.

Take installment 7, with no idPrazoCondicaoDePagamento, on an order whose payment condition is 3, where the lookup finds a term. Today the list enters the branch guarded by !_pedidoVenda.idPrazoCondicaoDePagamento.HasValue && _pcp != null, while the single read returns installment 7 with nothing from that term. With the new lines the single read passes its one-row list through the same branch, with the same condition id 3, and so gets the same term. An installment that has its own term comes out of both reads as it does now.

I want one copy of the rule, so the part of the list method from the term lookup onwards becomes a private method, PreencherPrazoDaCondicao, which takes a list and returns it. Writing the calculation a second time in the single read would let the two drift apart again. Having the single read fetch the whole order's list and pick its row out would also work, but it loads every sibling to complete one installment, and it would hide a failed query behind the list's empty catch. I keep the SelectAsync call in the single read, outside any try, so a query error still reaches the caller.

Numbering cannot move along with the lookup. It sits in the same loop today, and a list of one would always produce parcela 1, which is wrong for the third installment of an order. I therefore number in the list method, straight after the sort, and leave parcela alone in the single read, with a comment saying so.

That separation has an effect on the list that I also want. Today the lookup runs before any number is given, so if it throws, no installment is numbered. If filling throws on the second of three installments, the first two hold 1 and 2 and the third holds nothing. With numbering finished first, all three hold 1, 2 and 3 in either case, in the same sorted order as before. When nothing throws, the numbers are the same as today.

The shared method starts with a guard. A null list is returned as is, which covers a list query that failed and was swallowed. All is true for an empty list, so an id that matches no row skips the lookup, never reads parcelasDoPedido[0], and still yields null from FirstOrDefault. The same condition also skips the lookup when every installment has its own term, so the common single read probably costs no second query. The try that opens the method has to end in a handler that swallows, so that an unresolved term leaves the installment as the query read it; that is worth checking at the tail of the method.

A test should read one installment without its own term both ways and compare the term values, and do the same for one that has its own. It should also confirm that an unknown id gives null, that the single read does not claim a number, and that an order whose term cannot be resolved is still numbered from 1 without gaps. I would also check that the rules that compare a reloaded installment with the edited one do not treat the newly filled values as a change. The header comment needs to say that both reads now supply the term.

@@ -4,9 +4,9 @@
  * checks whether the installment's id already exists and then inserts or updates it. The list
  * query joins each installment to its order, payment condition and optional condition term,
  * derives the due date and term from whichever of DATA or PRAZO is stored, and then numbers the
- * installments. Installments without their own term get term values taken from a single
- * PrazoCondicaoDePagamento record, fetched from that repository for the first installment's
- * payment condition.
+ * installments. Whether read alone or in the list, installments without their own term get term
+ * values taken from a single PrazoCondicaoDePagamento record, fetched from that repository for
+ * the first installment's payment condition.
  */
 using SQLite;
 using System;
@@ -107,8 +107,10 @@
                             WHERE PV.IDPEDIDOVENDAVENCIMENTO = ? 
                             ORDER BY PV.DATA, 
                                      PV.PRAZO";
-            // Yields null when the id matches no row.
-            return (await SelectAsync<PedidoVendaVencimento>(sSql, IDPedidoVencimento)).FirstOrDefault();
+            List<PedidoVendaVencimento> vencimentos = await SelectAsync<PedidoVendaVencimento>(sSql, IDPedidoVencimento);
+            // Yields null when the id matches no row. The installment number is not set here,
+            // because it depends on the other installments of the order.
+            return PreencherPrazoDaCondicao(vencimentos).FirstOrDefault();
         }
 
         public async Task<List<PedidoVendaVencimento>> GetPedidoVendaVencimentosAsync(long idPedidoVenda)
@@ -149,6 +151,35 @@
                 // term come first, each group in due-date order.
                 parcelasDoPedido = parcelasDoPedido.OrderBy(s => s.dataVencimento).OrderBy(s => !s.prazo.HasValue).ToList();
 
+                // Installment numbers start at 1 and follow the sorted order, not the database
+                // order. They are set before the term values, so a failure there cannot leave
+                // installments without a number.
+                int iParcela = 1;
+                foreach (PedidoVendaVencimento _pedidoVenda in parcelasDoPedido)
+                {
+                    _pedidoVenda.parcela = iParcela++;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return PreencherPrazoDaCondicao(parcelasDoPedido);
+        }
+
+        /// <summary>
+        /// Gives installments of one order that have no condition term of their own the term
+        /// values of the order's payment condition, and returns the same list.
+        /// </summary>
+        private List<PedidoVendaVencimento> PreencherPrazoDaCondicao(List<PedidoVendaVencimento> parcelasDoPedido)
+        {
+            try
+            {
+                // All is also true for an empty list, so the first element exists below.
+                if (parcelasDoPedido == null || parcelasDoPedido.All(s => s.idPrazoCondicaoDePagamento.HasValue))
+                {
+                    return parcelasDoPedido;
+                }
+
                 PrazoCondicaoDePagamentoRepository prazoCondicaoDePagamentoRepository = PrazoCondicaoDePagamentoRepository.Instance;
                 // The payment condition of the first installment stands for the whole order, and
                 // -1 is passed when it has none. If the lookup yields nothing, there is no
@@ -156,12 +187,8 @@
                 PrazoCondicaoDePagamento _pcp = prazoCondicaoDePagamentoRepository
                                                             .findPrazoCondicaoDePagamento(parcelasDoPedido[0].idCondicaoDePagamento ?? -1, -1)
                                                             .LastOrDefault();
-                // Installment numbers start at 1 and follow the sorted order, not the database
-                // order.
-                int iParcela = 1;
                 foreach (PedidoVendaVencimento _pedidoVenda in parcelasDoPedido)
                 {
-                    _pedidoVenda.parcela = iParcela++;
                     // Only installments without their own condition term receive the shared term
                     // values; the others keep the PCP columns read from the join.
                     if (!_pedidoVenda.idPrazoCondicaoDePagamento.HasValue && _pcp != null)
